A country's codes and names come back from QICountry exactly as stored, including any blanks before or after the text. The portal compares these names as whole strings when it looks a country up, so one stored as "Slovensko " is not found by "slovensko", and a padded two-letter code travels on into the address autocomplete. Reading CodeA2, CodeA3, ISOName, ShortName, FullName or UserName from the entity should give the text without surrounding blanks. A missing value must still read as null, and what is written to the entity must be stored unchanged.

The six text properties of QICountry are plain pass-throughs. Each getter returns GetPropertyWithNoCheck<string> for its own name, and each setter hands the value to SetPropertyWithNoCheck. Nothing on either side looks at the text, so whatever padding a value has in the store is what a reader of CodeA2, ISOName or FullName receives.

That matters because of what these values are for. The autocomplete include and the country mapper both look a country up by taking ISOName, FullName, ShortName and UserName, removing diacritics, lower-casing and testing for equality with the wanted name. The autocomplete also passes CodeA2 straight into the UserCountry it builds, and registration copies ISOName into its data.

Take a FullName stored as "Slovensko " with one trailing blank. Today the getter returns those ten characters, the lower-cased form is "slovensko ", and the comparison with "slovensko" fails, assuming the diacritics helper leaves blanks alone, as it probably does. If no other name of that country matches, the country is simply not found. With the trimmed read the getter returns "Slovensko" and the same comparison succeeds. In the same way a CodeA2 stored as "CZ " reads as "CZ " now and will read as "CZ".

I could put the trimming into each comparison at the callers, but there are at least two places with the same four-way test, plus the ones that only take a value and pass it on. Every new reader would have to remember it. The entity is the one spot they all go through when they use the typed properties, so the rule that a code or name carries no padding belongs here.

The next choice is between cleaning on write and cleaning on read. Cleaning in the setters looks tidy, but the entity keeps its values by name in the base store, and loading probably fills that store by name without touching these setters. Padding that arrives that way would survive. A getter cannot be bypassed by how the value got in, so reading is the side that gives the guarantee for the typed properties.

Reading also leaves the data alone. The setters keep passing the value on as given, so an entity that is loaded and saved does not quietly rewrite its texts merely because somebody looked at them. I prefer that to a fix which changes what ends up in the Countries table as a side effect. The one visible consequence is that a value assigned with surrounding blanks through a property no longer reads back identically through that property, and that is exactly the wanted outcome.

The null case needs care. Callers write ISOName ?? "" and the like, so null is a normal answer for a missing name and has to remain null; calling Trim directly on the stored value would throw instead. I therefore put the read into one small private method, GetTrimmedText, which returns null for null and the trimmed text otherwise. One method also keeps the six getters from each carrying their own null test, and the name passed in is the same literal the setter uses.

A value made only of blanks becomes an empty string, not null. I considered turning it into null, but a stored blank and an absent value are different facts and the getter has no reason to merge them. For the lookups it makes no difference, since they replace null with an empty string anyway. It does mean that an empty search name would now equal such a field, but it already equals any field that is null or empty, so this adds no new kind of match. Trim with no arguments removes every character .NET counts as white space, so tabs and non-breaking spaces at the edges go as well, while spacing inside a name such as "Česká republika" stays as it is.

Only text is affected. Upper or lower case is not touched either: the name lookups lower-case for themselves, and changing the case of a code would be a separate decision that nothing here calls for. The getters and setters keep their types and accessibility, so the property signatures that IQICountry and the callers rely on are the same.

There is a limit that I want written down next to EntityProperties. Code that takes a name from that array and asks the store for it directly does not pass through these getters, so it still gets the stored text with its blanks. The country mapper checks a requested property name against this array, so it may well read that way afterwards; that has to be checked separately. The array itself must stay exactly as it is, because it also serves as the source of column names. The header comment describes reading through the no-check accessors, so it should say that codes and names are trimmed on the way out.

A test should set each of the six properties to a padded value such as " CZ " or "Slovensko " and expect the bare text back, so that a getter wired to the wrong name would also show. It should further pin that null reads as null without an exception, that a string of blanks reads as empty, that inner spaces survive, and that the raw stored value still has its padding after the property was read, provided the base class lets a test reach it.

@@ -1,6 +1,8 @@
 /*
  * Country entity whose properties live by name in the base entity's store and are read and written
- * through the no-check accessors. The constructor builds the property list from the shared QI
+ * through the no-check accessors. The codes and names are trimmed on the way out, because callers
+ * compare them as whole strings; the store itself keeps the text as it was written.
+ * The constructor builds the property list from the shared QI
  * properties plus EntityProperties, and QICountriesSQLFactory uses the same array as the column
  * list of the Countries table. The IC/U pair is what AddressAutocompleteCountryDataInclude matches
  * on and writes into its input value.
@@ -38,22 +40,40 @@
         // QICountry
 
         /// <summary>Dvojznakový kód země</summary>
-        public string CodeA2 { get { return GetPropertyWithNoCheck<string>("CodeA2"); } set { SetPropertyWithNoCheck("CodeA2", value); } }
+        public string CodeA2 {
+            get { return GetTrimmedText("CodeA2"); }
+            set { SetPropertyWithNoCheck("CodeA2", value); }
+        }
 
         /// <summary>Trojznakový kód země</summary>
-        public string CodeA3 { get { return GetPropertyWithNoCheck<string>("CodeA3"); } set { SetPropertyWithNoCheck("CodeA3", value); } }
+        public string CodeA3 {
+            get { return GetTrimmedText("CodeA3"); }
+            set { SetPropertyWithNoCheck("CodeA3", value); }
+        }
 
         /// <summary>Oficiální název země podle normy ISO</summary>
-        public string ISOName { get { return GetPropertyWithNoCheck<string>("ISOName"); } set { SetPropertyWithNoCheck("ISOName", value); } }
+        public string ISOName {
+            get { return GetTrimmedText("ISOName"); }
+            set { SetPropertyWithNoCheck("ISOName", value); }
+        }
 
         /// <summary>Krátký název země</summary>
-        public string ShortName { get { return GetPropertyWithNoCheck<string>("ShortName"); } set { SetPropertyWithNoCheck("ShortName", value); } }
+        public string ShortName {
+            get { return GetTrimmedText("ShortName"); }
+            set { SetPropertyWithNoCheck("ShortName", value); }
+        }
         
         /// <summary>Dlouhý název země</summary>
-        public string FullName { get { return GetPropertyWithNoCheck<string>("FullName"); } set { SetPropertyWithNoCheck("FullName", value); } }
+        public string FullName {
+            get { return GetTrimmedText("FullName"); }
+            set { SetPropertyWithNoCheck("FullName", value); }
+        }
 
         /// <summary>Jméno základního uživatele</summary>
-        public string UserName { get { return GetPropertyWithNoCheck<string>("UserName"); } set { SetPropertyWithNoCheck("UserName", value); } }
+        public string UserName {
+            get { return GetTrimmedText("UserName"); }
+            set { SetPropertyWithNoCheck("UserName", value); }
+        }
 
         /// <summary>Znači, zda je země výchozí</summary>
         public byte Default { get { return GetPropertyWithNoCheck<byte>("Default"); } set { SetPropertyWithNoCheck("Default", value); } }
@@ -75,6 +95,20 @@
         } // ObjectUID
 
         //--------------------------------------
+        /// <summary>Vrací textovou vlastnost bez okrajových mezer</summary>
+        private string GetTrimmedText(string propertyName)
+        {
+            // Trimming on read also covers values that reached the store by name, past the setters.
+            string value = GetPropertyWithNoCheck<string>(propertyName);
+            if (value == null)
+            {
+                // Callers tell a missing text by null, so it must not turn into an empty string.
+                return null;
+            }
+            return value.Trim();
+        } // GetTrimmedText
+
+        //--------------------------------------
         /// <summary>Vrací klon</summary>
         public override object Clone()
         {
@@ -94,6 +128,10 @@
         } // Equals
 
         /// <summary>Entity properties</summary>
+        /// <remarks>
+        /// Reading the store directly by one of these names gives the text as it was written;
+        /// only the typed properties above trim it.
+        /// </remarks>
         public static readonly string[] EntityProperties = new string[]{
             "CodeA2", "CodeA3", "ISOName", "ShortName", "FullName", "UserName", "Default"
         };
